The 2x2 matrix type promises two forms of its operations, one that returns a new value and one that writes into an out parameter. Only some have both. Addition, negation, scaling by a float, division by a float, and inversion without a precomputed determinant exist only as return-value forms. Code written in the out style, such as block work on the quadrants of a 4x4 matrix, has to switch styles partway through. Every operator and both inversion paths should have an out form, and each should give exactly the same result as the form it mirrors.

Today the header comment says "Several operations come in two forms". That is accurate, but the set is uneven. Binary minus has `Subtract`, matrix product has `Multiply`, and `Adjugate` has both forms. `Inverse` has an out form only when the caller passes the determinant in. There is also `MultiplyNeg`, which exists only as an out form. Binary plus, unary minus, `operator *( Matrix2x2 a, float s )` and `operator /( Matrix2x2 a, float s )` have no out counterpart at all. Someone chaining out-form calls, for example to combine the quadrants from `Quad11` through `Quad22` before `JoinQuads`, has to drop back to operators for those steps. Inverting a quadrant whose determinant they do not already have means computing it by hand just to reach the out overload.

What I want is complete symmetry. Each operator gets a static out method with a conventional name: `Add`, `Negate`, `Multiply` taking a float, and `Divide`. `Inverse` also gets a two-argument out overload that computes the determinant itself. None of the existing members change, so anything already calling them behaves as before.

Each new method sits right after the operator it mirrors. That is how `Subtract` follows binary minus and `Multiply` follows the matrix product. A reader can then check the two forms against each other at a glance. The bodies follow the pattern the file already uses for `Subtract` and `Adjugate`: four assignments on two lines, laid out like the matrix. Every field of the out parameter is assigned, which the compiler requires and which the header comment already points out.

I considered having the out forms call the operators, for example `r = a + b;`. That would be shorter, but it builds a temporary and copies it. Avoiding that copy is the only reason the out style exists, so I write the fields directly, as `Subtract` and `Multiply` do.

The scalar product out form takes the name `Multiply` as an overload with a float second parameter. `Multiply( a, b, out r )` with a `Matrix2x2` b still resolves to the matrix product, because a `Matrix2x2` has no conversion to float. An int literal passed as the scalar converts to float and cannot bind to the matrix overload, so there is no ambiguity. Naming it something like `Scale` was an option, but `Multiply` matches the operator it mirrors, just as `Subtract` matches binary minus.

For `Divide` I considered multiplying by the reciprocal, which is a common trick to save three divisions. I reject it because it does not round the same way as `operator /`. Take s = 3 and the entry 1: dividing gives the float nearest one third. Multiplying by a precomputed 1/3 happens to give the same value for 1, but for other entries, and especially for an s whose reciprocal is not exact, the two can differ in the last bit. The out form must agree with `a / s` exactly, so it divides each entry as the operator does. Dividing by zero gives infinities or NaN, just like the operator, and I leave that as it is.

The new `Inverse( Matrix2x2 m, out Matrix2x2 r )` computes `det` with the same expression as the returning `Inverse`, `m.M11*m.M22 - m.M12*m.M21`. It then applies the same four divisions. I compute the determinant inline rather than calling `Determinant()` on m. That keeps the arithmetic character for character the same as the returning form, so the two cannot drift apart. Overload resolution separates it from the three-argument overload purely by arity. A zero determinant still produces infinite or NaN entries rather than an exception, and the doc comment says so, mirroring the returning form's comment.

Two examples. For diag(2, 4), both `Inverse(m)` and the new `Inverse(m, out r)` give M11 = 0.5, M12 = -0/8, M21 = -0/8 and M22 = 0.25. The off-diagonal entries come out as negative zero in both, which `Equals` treats as equal to zero because it uses `==`. For a = [1 2; 3 4], today the only way to scale it is `a * 2f`, which returns [2 4; 6 8]. After the change, `Multiply(a, 2f, out r)` writes the same [2 4; 6 8] into r. `Negate(a, out r)` writes [-1 -2; -3 -4], matching `-a`. `Add(a, a, out r)` writes [2 4; 6 8], matching `a + a`.

The header comment needs updating, because "Several operations" understates the new state, and it would be misleading to leave it saying only some operations have both forms. I reword it to say that every operator, `Inverse` and `Adjugate` come in both forms. I also note that `MultiplyNeg` exists only as an out form, so the claim is not read as covering it. The comment on the determinant-taking `Inverse` overload stays accurate: it still exists for callers that already hold the determinant. It now reads naturally next to the overload that does not need it.

Edge cases are all inherited, deliberately. NaN entries propagate through `Add`, `Negate`, `Multiply` and `Divide` exactly as they do through the operators. Negating zero gives negative zero in both forms. Division by zero yields infinity or NaN in both forms. None of the new methods validate or throw, which matches the rest of the file. Because the parameters are passed by value and the result by out, passing the same variable as both input and output is safe: `Add(a, b, out a)` reads the copies of a and b before writing. Each body reads only from its value parameters and writes to `r`, so aliasing cannot corrupt a half-written result.

A test should pin down agreement between each pair. For a handful of matrices, including one with a zero determinant and one containing NaN, it should check that `Add`, `Negate`, `Multiply` with a float, `Divide` and the two-argument `Inverse` produce results bitwise identical to `+`, unary `-`, `*`, `/` and `Inverse(m)`. Comparing the raw bits, rather than using `Equals`, catches the sign of zero and treats NaN positions as matching. It should also show that `Multiply(a, 2, out r)` with an int literal resolves to the scalar overload, and that `Inverse(m, out r)` agrees with `Inverse(m, m.Determinant(), out r)`.

@@ -1,8 +1,9 @@
 /*
  * Provides a 2x2 float matrix with arithmetic, inversion and comparison, plus helpers that split a
- * 4x4 Matrix into its four 2x2 quadrants and join them back. Several operations come in two forms:
- * an operator or method that returns a new value, and a static method that writes into an out
- * parameter. The out forms assign every field of the result, which C# requires before they return.
+ * 4x4 Matrix into its four 2x2 quadrants and join them back. Every operator, Inverse and Adjugate
+ * come in two forms: an operator or method that returns a new value, and a static method that
+ * writes into an out parameter giving exactly the same entries; MultiplyNeg exists only in the out
+ * form. The out forms assign every field of the result, which C# requires before they return.
  */
 using System;
 
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Out form of Inverse(m) that computes the determinant itself. A zero determinant gives
+        /// infinite or NaN entries, exactly as Inverse(m) does.
+        /// </summary>
+        public static void Inverse( Matrix2x2 m, out Matrix2x2 r )
+        {
+            var det = m.M11*m.M22 - m.M12*m.M21;
+            r.M11 = m.M22 / det; r.M12 = -m.M12 / det;
+            r.M21 = -m.M21 / det; r.M22 = m.M11 / det;
+        }
+
+        /// <summary>
         /// Takes the determinant from the caller, so a caller that already has it does not compute
         /// it again.
         /// </summary>
@@ -65,6 +77,15 @@
                                    M21 = a.M21 + b.M21, M22 = a.M22 + b.M22 };
         }
 
+        /// <summary>
+        /// Out form of a + b.
+        /// </summary>
+        public static void Add( Matrix2x2 a, Matrix2x2 b, out Matrix2x2 r )
+        {
+            r.M11 = a.M11 + b.M11; r.M12 = a.M12 + b.M12;
+            r.M21 = a.M21 + b.M21; r.M22 = a.M22 + b.M22;
+        }
+
         public static Matrix2x2 operator -( Matrix2x2 a, Matrix2x2 b )
         {
             return new Matrix2x2 { M11 = a.M11 - b.M11, M12 = a.M12 - b.M12,
@@ -83,6 +104,15 @@
                                    M21 = -a.M21, M22 = -a.M22 };
         }
 
+        /// <summary>
+        /// Out form of -a.
+        /// </summary>
+        public static void Negate( Matrix2x2 a, out Matrix2x2 r )
+        {
+            r.M11 = -a.M11; r.M12 = -a.M12;
+            r.M21 = -a.M21; r.M22 = -a.M22;
+        }
+
         public static Matrix2x2 operator *( Matrix2x2 a, float s )
         {
             return new Matrix2x2 { M11 = a.M11*s, M12 = a.M12*s,
@@ -90,6 +120,15 @@
         }
 
         /// <summary>
+        /// Out form of a * s, scaling every element by s.
+        /// </summary>
+        public static void Multiply( Matrix2x2 a, float s, out Matrix2x2 result )
+        {
+            result.M11 = a.M11*s; result.M12 = a.M12*s;
+            result.M21 = a.M21*s; result.M22 = a.M22*s;
+        }
+
+        /// <summary>
         /// Row-by-column product; a * b and b * a generally differ.
         /// </summary>
         public static Matrix2x2 operator *( Matrix2x2 a, Matrix2x2 b )
@@ -117,6 +156,16 @@
         {
             return new Matrix2x2 { M11 = a.M11 / s, M12 = a.M12 / s,
                                    M21 = a.M21 / s, M22 = a.M22 / s };
+        }
+
+        /// <summary>
+        /// Out form of a / s. Divides each element rather than multiplying by 1/s, so the rounding
+        /// matches the operator exactly.
+        /// </summary>
+        public static void Divide( Matrix2x2 a, float s, out Matrix2x2 r )
+        {
+            r.M11 = a.M11 / s; r.M12 = a.M12 / s;
+            r.M21 = a.M21 / s; r.M22 = a.M22 / s;
         }
 
         /// <summary>
